When a file field's path does not lead to a file, multipart output carries on silently and sends the path text as the part's content. The request looks successful and the receiver stores a few characters of path instead of the file. Building the body should fail instead, before any file is read, with a file-not-found error naming every affected field and its path. A file that exists but cannot be read should give an I/O error that also names the field and keeps the underlying cause. A field with an empty path must still produce an empty part.

The weakness sits in the condition that decides how a part's content is produced in GetMultipartData. It asks three things at once: whether the entry is a file, whether its Value is non-empty, and whether File.Exists says yes. If any answer is no, control goes to the else branch, and the comment above says what that means: the path text itself is sent as the part body. An ordinary text field and a file that has vanished therefore end up on the same route.

For a text field that route is right. For a file field with an empty path it is also right, because the text is empty and the part has no content, which is how a form with no file chosen behaves. For a file field with a mistyped or deleted path it is wrong. The caller gets a well-formed byte array back and has no way to tell that the upload holds a path rather than a picture.

Take an entry named photo with Value C:\img\a.jpg, flagged as a file, when nothing exists at that path. Today File.Exists returns false, so the part's content is the twelve characters C:\img\a.jpg and the method returns normally. What I want is a FileNotFoundException whose message reads: Cannot build multipart data, file not found for: 'photo' (C:\img\a.jpg). Its FileName property should hold the same path, so code can get at it without parsing text.

I could simply throw from the content branch at the first missing file. That would work, but the caller would learn about one bad path at a time, and larger files earlier in the list would already have been read into memory for nothing. A pass over the field list at the top of the method is cheap and lets a single message name every missing file. With photo and a second field doc pointing at C:\img\b.txt, both absent, the message ends in 'photo' (C:\img\a.jpg), 'doc' (C:\img\b.txt), and FileName is the first of them.

Checking when the field is added would be earlier still, but I don't like it. The flag and the value can both be set after the entry exists, and a caller may reasonably register a path before writing the file. The path only matters when the multipart body is built, so that is where it should be judged. I do want the three-argument AddParam and the IsFile property to say so in their comments, since that is where someone decides to mark a value as a file.

The second gap is the read itself. File.ReadAllBytes can fail on a file that exists, for instance when another process holds it open or the account lacks permission. Those exceptions escape as they are, with nothing to say which form field was being processed. I'll put the read in a small helper that rethrows as an IOException carrying the field name, the path and the system's own message, with the first exception kept as InnerException.

That helper has to catch two types, because UnauthorizedAccessException does not derive from IOException. A caller who catches UnauthorizedAccessException around this method today will have to catch IOException instead, and that is a visible change. I think it is worth it: FileNotFoundException derives from IOException too, so one catch clause then covers every file problem this method reports. Other exception types pass through untouched. It also covers a file that disappears between the check and the read, which surfaces as an IOException with the field name.

Once the check has passed, the content condition can drop its File.Exists term and keep the other two. Leaving it in would reopen the silent route for a file deleted in the meantime. The check skips entries with an empty Value, so the empty part stays as it is. It skips a null Value as well, which leaves the handling of null exactly where it was; that is a separate question. A directory path counts as missing, since File.Exists is false for a directory, and a directory was never usable content anyway.

Nothing changes for text fields: the check ignores them, and they still take the else branch. The callers I know of build text pairs and ask for URL-encoded, path-encoded or JSON output, so they don't reach this code. Any caller that deliberately flags a non-path string as a file would now get an exception, but that contradicts what the flag means, and adding the value with the flag off is the proper way to send it.

Tests should pin down a missing file giving FileNotFoundException with the field name and path in the message, two missing files both being named, and FileName holding the first. An existing temporary file should still have its raw bytes in the output, and an empty path should still return a body without throwing. For the read failure, opening a temporary file with FileShare.None on Windows and then building the body should give an IOException that mentions the field and has a non-null InnerException.

@@ -33,6 +33,10 @@
             get { return m_strName; }
             set { m_strName = value; }
         }
+        /// <summary>
+        /// When true, a non-empty Value must be the path of an existing, readable file by the time
+        /// multipart output is built.
+        /// </summary>
         public bool IsFile
         {
             get { return m_bFile; }
@@ -64,7 +68,8 @@
         }
         /// <summary>
         /// Appends without checking for an existing name, so adding "a" twice leaves two "a"
-        /// entries, and GetValue then returns the first one.
+        /// entries, and GetValue then returns the first one. With bFile true, strValue is a file
+        /// path; it is not checked here but when GetMultipartData runs.
         /// </summary>
         public void AddParam(String strName, String strValue,Boolean bFile)
         {
@@ -143,9 +148,14 @@
         /// <summary>
         /// Builds a multipart/form-data body in memory; pBoundary is given without the leading
         /// dashes and must match the boundary declared in the request's Content-Type header.
+        /// Throws FileNotFoundException when a file field's path does not lead to a file, and
+        /// IOException when the file cannot be read; both messages name the field.
         /// </summary>
         public Byte[] GetMultipartData(Encoding p_enc,String pBoundary)
         {
+            // Runs first, so no file is read when another one is missing.
+            CheckMultipartFiles();
+
             System.IO.MemoryStream strm = new System.IO.MemoryStream();
 
             foreach (Z4HttpParameters4 item in m_arrayPostData)
@@ -193,13 +203,13 @@
                 strm.Write(b, 0, b.Length);
                 
                 sb = new StringBuilder();
-                // When the file path is empty or missing, the path text itself is sent as the part
-                // body.
-                if(item.IsFile && item.Value.Length != 0 && System.IO.File.Exists(item.Value))
+                // A file field with an empty path gives an empty part body; missing files were
+                // already refused by CheckMultipartFiles.
+                if(item.IsFile && item.Value.Length != 0)
                 {
                     // File bytes are written raw, not through p_enc, and the CRLF that ends the
                     // part then comes from the encoded builder.
-                    var fsbyte = System.IO.File.ReadAllBytes(item.Value);
+                    var fsbyte = ReadMultipartFile(item);
                     strm.Write(fsbyte, 0, (Int32)fsbyte.Length);
                 }
                 else
@@ -223,6 +233,47 @@
             Byte[] b2 = strm.ToArray();
             
             return b2;
+        }
+        /// <summary>
+        /// Throws one FileNotFoundException that names every file field whose path does not lead to
+        /// a file; its FileName is the first such path. Empty paths are accepted.
+        /// </summary>
+        private void CheckMultipartFiles()
+        {
+            StringBuilder sb = new StringBuilder();
+            String strFirst = null;
+            foreach (Z4HttpParameters4 item in m_arrayPostData)
+            {
+                if (!item.IsFile || String.IsNullOrEmpty(item.Value) || System.IO.File.Exists(item.Value))
+                    continue;
+                if (strFirst == null)
+                    strFirst = item.Value;
+                else
+                    sb.Append(", ");
+                sb.AppendFormat("'{0}' ({1})", item.Name, item.Value);
+            }
+            if (strFirst != null)
+                throw new System.IO.FileNotFoundException("Cannot build multipart data, file not found for: " + sb.ToString(), strFirst);
+        }
+        /// <summary>
+        /// Reads the whole file of one field; a failure is rethrown as an IOException that names
+        /// the field and keeps the cause as InnerException.
+        /// </summary>
+        private static Byte[] ReadMultipartFile(Z4HttpParameters4 item)
+        {
+            String strError = String.Format("Cannot read file for multipart field '{0}' ({1}): ", item.Name, item.Value);
+            try
+            {
+                return System.IO.File.ReadAllBytes(item.Value);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(strError + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new System.IO.IOException(strError + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Builds one flat object: entries a = x"y and b = 1 give {"a":"x\"y","b":"1"}, encoded
